The car's front wheels never straighten by themselves. Once a turn has been requested and turnDirection goes back to 0, the steer angle stays wherever it was, so a player who lets go of a turn keeps driving in a circle until they steer the other way by hand. That is awkward with the touch controls, which set a turn and then clear it. I want an opt-in setting that lets the wheels return smoothly to straight ahead when no turn is requested, at a tunable rate. Cars that leave it off must behave exactly as they do now.

In FixedUpdate, the steering code only runs inside the turnDirection != 0 branch. For a negative direction it lowers wheelAngle by turnSpeed * Time.deltaTime while the angle is still above -maxAngle, and otherwise snaps it to -maxAngle. A positive direction mirrors that. After this, both front WheelColliders get the new steerAngle. When turnDirection is 0, nothing happens at all. wheelAngle keeps its value and the colliders keep the last angle they were given. The doc comment on wheelAngle already says this: the wheels stay turned.

The controller code that drives the car sets turnDirection to -1 for a turn and probably puts it back to 0 when the button is released. The car therefore holds its lock after the player lets go. For a truck game played with on-screen buttons, a self-returning wheel is the more natural feel, and today that is impossible without hand-steering back through the opposite direction.

I want to keep the current behaviour as the default. There is a test that asserts frontRight.steerAngle reaches -30, and the example setup only sets maxAngle, maxTorque, brakeTorque and turnSpeed. Any car built that way must not change. So the new behaviour sits behind a public bool, selfCentering, which defaults to false. I also add a public float, centerSpeed, for the return rate in degrees per second. When centerSpeed is 0 or less, turnSpeed is used instead. Existing cars then get a sensible rate by just ticking the box, and nobody has to tune two numbers to try it. Both fields stay visible in the inspector, like turnSpeed and maxAngle, because they are tuning values rather than runtime state.

The centering belongs in the same place as the existing ramp, as an else-if after the turnDirection != 0 block. The condition is selfCentering && wheelAngle != 0. When the option is off, the branch is never entered. The turning branch itself is left exactly as it is, including its one-step overshoot. With maxAngle 30, a step of 1.2 from 29.5 still gives 30.7 and then 30 on the next tick. I considered fixing that overshoot while here, but it would change observed steer angles for every car, and the task does not ask for it.

Centering must not overshoot through zero. If it did, the wheels could flip a little to the other side, and then stop only because wheelAngle is not exactly 0, so the next tick would step back the other way and the wheels would jitter around the centre. So the step toward 0 goes into a small helper, CenterStep. It subtracts the step from a positive angle, or adds it to a negative one, and clamps to 0 as soon as the sign would cross. Once the angle is exactly 0, the wheelAngle != 0 guard stops the branch from doing any more work. The clamp also absorbs floating-point residue from repeated 1.2 steps: a leftover like -0.0000x moves past zero on the next step and is pinned to 0.

Both branches now write the steer angle to the two front colliders, so I pull those two assignments into a tiny ApplySteer method instead of duplicating them. In the turning branch this is a pure extraction: the same two assignments run at the same point with the same value. In the centering branch the angle is written on every tick that changes it. That includes the final tick that reaches 0, so the colliders end at exactly 0 and not at the last nonzero step.

The rate choice goes into a second helper, CenteringSpeed, which returns centerSpeed if it is positive and turnSpeed otherwise. I would rather not resolve the fallback once in Start. Other scripts or the inspector may change either value at runtime, and reading them each tick keeps that working.

Here is the common case with the example values, turnSpeed 60 and a fixed step of 0.02, which gives a step of 1.2 degrees. Suppose the player has steered fully left, so wheelAngle is -30, and then releases, so turnDirection is 0. Under the present lines, wheelAngle stays -30 and steerAngle stays -30 indefinitely. Under the new lines with selfCentering on and centerSpeed left at 0, the next ticks give -28.8, -27.6 and so on. The wheels reach 0 after about 25 ticks, half a second, and stay there. With selfCentering off, the result is -30 forever, as today.

A near-centre case: wheelAngle is 0.5 and turnDirection is 0 with centering on. Plain subtraction would give -0.7. The clamp turns that into 0 on the first tick and the branch goes quiet from then on. If centerSpeed is set to 90, the step is 1.8 per tick and the same -30 lock returns in about 17 ticks.

The overshoot from the turning ramp does not hurt centering. If the player releases at 30.7, centering just starts from 30.7 and works down. If both centerSpeed and turnSpeed are 0, CenteringSpeed returns 0 and the wheels stay where they are. That matches what a car with turnSpeed 0 already does when turning, so I do not treat it specially. Centering also runs regardless of crashed, lostObj, outOfTime or clear. Those flags only gate motor torque today, apart from clear, which also applies the brakes, and steering already ignores them in the turning branch, so the two branches stay consistent.

Whenever turnDirection is nonzero, the turning branch takes over and centering stops. Switching direction mid-return simply ramps from the current partial angle, as it does now. Nothing in Start needs to change. wheelAngle starts at 0, and the colliders start at their default steer angle of 0, so the first centering check is a no-op.

Comments have to stay true. The wheelAngle summary says the angle keeps its last value when turnDirection returns to 0. That now holds only while selfCentering is off, so I qualify it. The file header says each physics step ramps the steer angle toward the turn direction. I extend it to mention the return toward straight ahead. The new fields get short summaries of their own, and CenterStep gets a comment with the 1.2-step example so the no-overshoot rule is clear next to the overshooting ramp above.

Public names that other scripts use stay as they are. This includes wheelAngle, turnSpeed, turnDirection, the wheel fields, and Crashed, LostObject, OutOfTime and Clear. Because the new field defaults to false, the example program and the existing test setup compile and behave identically.

A test should pin down several things. With selfCentering off, a -30 lock followed by turnDirection 0 still reads -30 after many steps. With it on and turnSpeed 60, one step after release reads -28.8 within float tolerance, and after enough steps the value is exactly 0 and never positive. Starting at 0.5, a single step lands on 0. A positive centerSpeed overrides turnSpeed as the rate.

@@ -1,8 +1,9 @@
 /*
  * Drives a four-wheel physics car from input flags set by other scripts and reports crashes and
  * lost cargo to the game script. Each physics step either brakes all wheels or powers them, then
- * ramps the front steer angle toward the turn direction; Update toggles the trailer hitch when a
- * hook request is pending.
+ * ramps the front steer angle toward the turn direction, or back toward straight ahead when
+ * self-centering is on and no turn is requested; Update toggles the trailer hitch when a hook
+ * request is pending.
  */
 using UnityEngine;
 
@@ -16,12 +17,22 @@
 	public float maxTorque ;
 	public int brakeTorque;
 	/// <summary>
-	/// Current front steer angle in degrees; it keeps its last value when turnDirection returns to
-	/// 0, so the wheels stay turned.
+	/// Current front steer angle in degrees; while selfCentering is off it keeps its last value
+	/// when turnDirection returns to 0, so the wheels stay turned.
 	/// </summary>
 	[HideInInspector]
 	public float wheelAngle=0;
 	public float turnSpeed;
+	/// <summary>
+	/// When true, the front wheels return toward straight ahead while turnDirection is 0 instead
+	/// of holding their last angle. Off by default, so existing cars keep their steering.
+	/// </summary>
+	public bool selfCentering = false;
+	/// <summary>
+	/// Degrees per second the wheels return toward 0 when selfCentering is on; 0 or less uses
+	/// turnSpeed.
+	/// </summary>
+	public float centerSpeed = 0;
 	[HideInInspector]
 	public bool lostObj = false;
 	[HideInInspector]
@@ -108,8 +119,14 @@
 				else
 					wheelAngle = maxAngle;	
 			}			
-		frontRight.steerAngle = wheelAngle;
-		frontLeft.steerAngle = wheelAngle;
+		ApplySteer();
+		}
+		else if(selfCentering && wheelAngle != 0)
+		{
+			// No turn requested: bring the wheels back one step per physics tick, stopping
+			// exactly at 0.
+			wheelAngle = CenterStep(wheelAngle, CenteringSpeed() * Time.deltaTime);
+			ApplySteer();
 		}	
 	}
 	
@@ -182,4 +199,38 @@
 	{
 		clear = true;	
 	}
+	
+	// Writes the current steer angle to both front wheels.
+	void ApplySteer()
+	{
+		frontRight.steerAngle = wheelAngle;
+		frontLeft.steerAngle = wheelAngle;
+	}
+	
+	// Rate used while self-centering: centerSpeed when it is set, otherwise turnSpeed.
+	float CenteringSpeed()
+	{
+		if(centerSpeed > 0)
+			return centerSpeed;
+		return turnSpeed;
+	}
+	
+	// Moves the angle toward 0 by at most step without crossing it, so unlike the turn ramp it
+	// never overshoots: angle -30 with a step of 1.2 gives -28.8, angle 0.5 gives 0.
+	float CenterStep(float angle, float step)
+	{
+		if(angle > 0)
+		{
+			angle -= step;
+			if(angle < 0)
+			angle = 0;
+		}
+		else
+		{
+			angle += step;
+			if(angle > 0)
+			angle = 0;
+		}
+		return angle;
+	}
 }
